The guild level buff popup shows wrong values for an attribute as soon as more than one guild level buff touches it. Only the first buff found in the player's guild level buffs is shown, and every later buff for the same attribute is ignored. The row therefore understates the real bonus, and which buff wins depends on list order. Each row should show the combined flat bonus and the combined rate bonus of all buffs for that attribute. A total that comes out negative should read as a negative value rather than "+-5".

Init walks a fixed array of attribute ids and, for each id, scans KPlayer.Instance().guildLvBuffs. The first buff whose attribute matches builds the row text from that single buff's modifier.flat.Value and modifier.rate.Value. It then sets canadd and leaves the scan with break. If nothing matched, the row falls back to "+0". The comment above the match says outright that only the first matching buff is used.

That is the weakness. Guild level buffs are per level, so a guild that has gone up several levels can easily hold two or more entries for the same attribute, for example one level granting flat attack and another granting a rate bonus on attack. Because of the break, only the first of these reaches the label. The popup then reports less than the player actually has, and the result depends on the order of the list rather than on its contents. A second, smaller flaw sits in the same text: the prefix is always a literal "+". A negative flat value would therefore read "+-5", and a negative rate would read " +-2.5%".

The fix I want is to scan the whole list for each attribute and add up flat and rate across every matching buff, then format the totals once after the scan. I prefer this to keeping the first-match logic and picking the "best" buff, or showing one row per buff. The header comment promises exactly one row per attribute, and a total is the number the player cares about. The canadd flag with its reset in the else branch also goes away. A local found flag set inside the scan, plus a continue for the empty case, says the same thing more plainly.

The totals are kept in float locals. The flat and rate values are probably integers. The existing code already treats rate as something it can multiply by 1.0f, and float accepts an int or a float value without a cast. For whole numbers, float's "G" formatting prints the same digits as the old ToString call, so a single buff with flat 10 still prints "10". The rate keeps its current scale: the total is divided by 10 and printed with one decimal through "F1". This is the same culture-dependent formatting the old string.Format with {0:F1} used.

Sign handling goes into one small helper used for both values. It formats the value with the given format string and puts a "+" in front only when the value is not negative. Negative numbers already carry their own minus sign. The zero-rate case keeps its existing behaviour of appending a single space. The "no buff at all" case keeps the exact "+0" text. A buff that exists but has flat 0 and rate 0 still prints "+0 ", as it does today, because zero counts as non-negative.

Here are two examples. Suppose attribute 4 has two buffs, flat 10 with rate 0 and flat 5 with rate 25. Today the row reads "+10 " because the second buff is never seen. With the new code it reads "+15 +2.5%". Now suppose a single buff with flat -5 and rate -25. Today that gives "+-5 +-2.5%". With the new code it gives "-5 -2.5%". An attribute with no buffs reads "+0" both before and after.

The buff_name string used to be built twice, once in the match branch and once in the fallback. Now it is built once, before the found check, and both paths use it. The rate comment next to the formatting also needs rewording, since it described a prefix that was always "+", and it should mention that negative rates show a minus. The comment above the match is replaced with one above the scan explaining why all matches are summed. The old first-match comment would otherwise become false.

Callers are unaffected. KPageGuild adds the prefab and calls Init with no arguments, and the public signature, the order of rows, the two-line label layout and the final grid.Reposition all stay as they are. Only the text inside the value labels can differ, and only where several buffs share an attribute or a value is negative.

A test should cover a player with two buffs on one attribute and check the combined row text. It should check that list order does not change the result. It should check a negative flat and a negative rate to pin the sign handling. It should check that an attribute without buffs still reads exactly "+0" and that a zero total rate still yields the trailing single space.

@@ -14,42 +14,50 @@
     {
         // Display order of attribute ids; each id gets exactly one row.
         int[] attri = new[] { 4, 0, 1, 2, 3, 5, 6, 7, 8, 10, 9, 11, 12 };
-        bool canadd = false;
         for (int i = 0; i < attri.Length; i++)
         {
+            // Several guild levels may grant a buff to the same attribute, so every matching buff
+            // is summed into one total for the row instead of showing only the first one.
+            bool found = false;
+            float flat = 0;
+            float rate = 0;
             foreach (KBuff buf in KPlayer.Instance().guildLvBuffs)
             {
-                // Only the first matching buff is used. break ends the search, and canadd records
-                // that a row was added.
                 if (buf.attribute == attri[i])
                 {
-                    string buff_name = "[4e95ff]" + KUtil.GetAttributeKeyText(attri[i]) + "[-]";
-                    string buff_add = "+";
-                    string buff_value = buf.modifier.flat.Value.ToString();
-                    string buff_per;
-                    if (buf.modifier.rate.Value == 0)
-                    {
-                        buff_per = " ";
-                    }
-                    else
-                    {
-                        // rate is shown divided by 10 with one decimal, so 25 gives " +2.5%". A
-                        // zero rate adds only a space.
-                        buff_per = string.Format(" +{0:F1}%", buf.modifier.rate.Value*1.0f/10);
-                    }
-                    AddLabel(buff_name, buff_add + buff_value + buff_per);
-                    canadd = true;
-                    break;
+                    flat += buf.modifier.flat.Value;
+                    rate += buf.modifier.rate.Value;
+                    found = true;
                 }
             }
-            if (!canadd)
+            string buff_name = "[4e95ff]" + KUtil.GetAttributeKeyText(attri[i]) + "[-]";
+            if (!found)
             {
-                string buff_name = "[4e95ff]" + KUtil.GetAttributeKeyText(attri[i]) + "[-]";
                 AddLabel(buff_name, "+0");
+                continue;
             }
-            else { canadd = false; }
+            string buff_value = SignedText(flat, "G");
+            string buff_per;
+            if (rate == 0)
+            {
+                buff_per = " ";
+            }
+            else
+            {
+                // rate is shown divided by 10 with one decimal, so 25 gives " +2.5%" and -25
+                // gives " -2.5%". A zero rate adds only a space.
+                buff_per = " " + SignedText(rate / 10, "F1") + "%";
+            }
+            AddLabel(buff_name, buff_value + buff_per);
         }
         grid.Reposition();
+    }
+
+    string SignedText(float value, string format)
+    {
+        // Negative totals already carry their own minus sign; only the others get a "+".
+        string text = value.ToString(format);
+        return value < 0 ? text : "+" + text;
     }
 
     void AddLabel(string text1, string text2)
